The choose popup always puts the yes and no button icons to the right of their labels. Some button layouts read better with the icon in front of the text. Let each popup prefab choose the side, with existing popups keeping their icons where they are.

Both button-sprite setters compute the icon's x the same way: the label's x, plus half the label's width, plus xPadding. The plus signs are fixed, so the icon always lands on the right. Moving the icon by hand in the prefab does not help, because its x is overwritten each time a setter runs; only its y is kept.

The side is a matter of layout, and the sprites involved are already wired up as serialized fields, so a serialized bool next to littleIcon is the natural home for it. I considered carrying the choice in the popup parameters, but that would make every caller decide something that belongs to the prefab, and it would need a change to the parameter type as well. A negative xPadding is no real substitute either: it would have to cancel the label's width, which varies with the text. Since both setters need the same choice, I put the x calculation in one small private helper that takes the label's x and width, so the yes and no icons cannot end up following different rules.

With label x 10, width 100 and padding 20, the present expression gives 10 + 50 + 20 = 80. With the option off, the helper gives the same 80; with it on, it gives 10 - 50 - 20 = -60, the mirror position around the label. The option defaults to false, so prefabs that have no saved value for it keep the right-hand placement. The y and the zeroed z are handled as they are now, and so is the alpha that hides an icon with an empty sprite name.

The halved width assumes a label centred on its x, as the present formula does. The mirroring also looks even only if the icon's own pivot is centred, which still has to be checked on any prefab that turns the option on. A test should pin 80 and -60 for those inputs, on both the yes and the no button.

@@ -21,6 +21,10 @@
 
 		[SerializeField]
 		private UISprite littleIcon;
+
+		// Puts the yes and no icons to the left of their labels instead of the right.
+		[SerializeField]
+		private bool iconsLeftOfLabels = false;
 
 		//Images
 		private string atlasNameYesIcon;
@@ -62,9 +66,18 @@
 			// An empty sprite name hides the icon through zero alpha; a null name is not equal to
 			// string.Empty and leaves it visible.
 			buttonYesIcon.alpha = ( spriteName == string.Empty ) ? 0f : 1f;
-			// Places the icon half the label's width plus xPadding from the label's x, keeping its
-			// own y and zeroing z; e.g. label x 10, width 100, padding 20 gives 10 + 50 + 20 = 80.
-			buttonYesIcon.transform.localPosition = new Vector3( buttonYesLabel.transform.localPosition.x + ( buttonYesLabel.localSize.x / 2 ) + this.xPadding, buttonYesIcon.transform.localPosition.y, 0f );
+			// Places the icon beside the label, keeping its own y and zeroing z.
+			buttonYesIcon.transform.localPosition = new Vector3( GetIconX( buttonYesLabel.transform.localPosition.x, buttonYesLabel.localSize.x ), buttonYesIcon.transform.localPosition.y, 0f );
+		}
+
+		// Half the label's width plus xPadding away from the label's x, on the chosen side; e.g.
+		// label x 10, width 100, padding 20 gives 80 on the right and -60 on the left.
+		private float GetIconX( float labelX, float labelWidth )
+		{
+			if( iconsLeftOfLabels )
+				return labelX - ( labelWidth / 2 ) - this.xPadding;
+
+			return labelX + ( labelWidth / 2 ) + this.xPadding;
 		}
 
 		protected void SetNoButtonSprite( string spriteName, string atlasName )
@@ -72,7 +85,7 @@
 			atlasNameNoIcon = atlasName;
 			buttonNoIcon.spriteName = spriteName;
 			buttonNoIcon.alpha = ( spriteName == string.Empty ) ? 0f : 1f;
-			buttonNoIcon.transform.localPosition = new Vector3( buttonNoLabel.transform.localPosition.x + ( buttonNoLabel.localSize.x / 2 ) + this.xPadding, buttonNoIcon.transform.localPosition.y, 0f );
+			buttonNoIcon.transform.localPosition = new Vector3( GetIconX( buttonNoLabel.transform.localPosition.x, buttonNoLabel.localSize.x ), buttonNoIcon.transform.localPosition.y, 0f );
 
 		}
 
